The registration form says nothing about a wrong repeated password until the player presses confirm, and then it empties both password fields, so a single slip costs typing both again. The player should see the problem while typing: once the repeated password can no longer become the first one, the form's content text should give way to the existing mismatch wording, and return when the slip is corrected or the fields are emptied. A repeat that is merely unfinished must not be flagged. When confirm is available, and what pressing it does, should stay as they are.

The form takes the password twice, but nothing compares the two entries while the player types. ChenkInput only asks whether the three fields hold text, and its own comment says that matching is left to confirm. The comparison happens in the confirm handler, which on a difference empties both password inputs and shows a tip built from STR_30 and STR_31. The player therefore learns about a slip at the most expensive moment, when both entries are about to vanish.

What I want is earlier notice, not a different rule. The form already has a place for it: mContentLabel, which Start fills with STR_8 and which otherwise just sits there. The wording exists as well, since STR_31 is the second argument of the mismatch tip. I take it to be the body of that tip, with STR_30 as its heading, because the form itself goes from title to content in the same order. That is probably right, but it has to be checked against the string table, along with whether the text fits the label.

The obvious alternative is to keep confirm disabled until the two entries are equal. I decide against it. It would make the tip unreachable by normal play, and a greyed button gives no reason for being grey. It would also change when the button becomes available, which other code may rely on. So the condition in ChenkInput stays as it is, and the mismatch only affects the label.

The other alternative is to call ShowMessageTip from ChenkInput. That method is the form's reaction to a deliberate press, and raising the same tip on individual keystrokes would interrupt typing. Changing a label that is already on the form is quiet, and it can be undone as soon as the text is right again.

The comparison needs more care than plain inequality. With "abc" in the first field, a player repeating it passes through "a" and "ab", and both differ from "abc" although nothing is wrong. I therefore treat the entries as mismatched only when the first password does not start with the repeated one. An entry that is too long is caught by the same test, since "abc" does not start with "abcd". The comparison must be ordinal, because the confirm handler's string inequality is ordinal and a culture-sensitive prefix test could disagree with it.

Take "abc" and then "abd", with a username filled in. Today confirm is enabled, the content label still shows STR_8, and only the press reveals the problem. With the new check, "a" and "ab" leave the label alone, and "abd" switches it to STR_31 while confirm remains enabled. Deleting the last character gives "ab", which is a prefix again, so STR_8 returns. Finishing with "abc" keeps it there.

Empty fields count as no mismatch. An empty repeat has nothing wrong with it yet, and an empty first password means the player is filling the form in another order, which is no error. One case is stricter: if the player goes back and retypes the first password while a full repeat is still present, the text appears until the first one has caught up. I accept that, because at that moment the repeat really is not a beginning of the password.

Only the label's state has to be remembered, so I add mMismatchShown and write the label only when that state flips. This also suits the enabling order. Unity calls OnEnable before Start, and at that point the fields are empty and the flag is false, so no text is looked up earlier than it is now. Start writes the label through the same small method, ApplyContentText, so it follows the flag instead of blindly putting STR_8 there.

The text must not outlive the entries it refers to. The fields are emptied in OnEnable, in the confirm handler, and in ResetWindowInput for result codes 1 to 3 and for 4 and 5. The start scene attaches ChenkInput to onChange of all three inputs, so clearing by code probably refreshes the label by that route too, but I do not want correctness to hang on whether an assignment raises the event. ClearPasswordInputs and ClearAllInputs therefore do the emptying and then refresh the label themselves.

Those two methods also replace the repeated assignments, keeping the same order: username, then password, then repeat. If onChange does fire between assignments, the password is already empty by the time the repeat still holds text, so the check reports no mismatch and the warning cannot flash up while the form is being cleared. A second refresh afterwards finds the flag unchanged and does nothing.

The confirm handler keeps its own exact comparison and its tip. It is still needed for "ab" against "abc", which the live check deliberately treats as unfinished, and for a player who ignores the label. In ResetWindowInput, the result codes keep the meaning they have, and confirm is still disabled at the end. ChenkInput stays public with its signature unchanged, as the start scene binds it by name.

A test should fill the username and "abc", then walk the repeat through "ab", "abd" and "abc", expecting the usual, the mismatch and the usual content text, with confirm enabled throughout. It should also pin that a repeat typed before any password raises nothing. After pressing confirm on "abd", both password fields should be empty and the content text back to STR_8. The same return should hold when the form is enabled again, and when ResetWindowInput receives 1 or 4 while the mismatch text is showing.

@@ -3,7 +3,9 @@
  * field. Start localizes the labels and wires close, confirm and cancel, where close and cancel
  * both return to the welcome state. Each enable empties all three inputs and disables confirm.
  * Confirm checks that the two passwords match before asking the controller to register, and
- * ResetWindowInput clears fields by result code.
+ * ResetWindowInput clears fields by result code. While the player types, the content label
+ * swaps its usual text for the mismatch text once the repeated password departs from the first
+ * one, and swaps it back when the slip is corrected or the fields are emptied.
  */
 using UnityEngine;
 
@@ -20,12 +22,15 @@
     public UIInput mConfirmPasswordInput;
     public UIButton mConfirmButton;
     public UIButton mCancelButton;
+
+    // True while the content label holds the mismatch text instead of the usual one.
+    private bool mMismatchShown = false;
     
 	// Use this for initialization
 	void Start () 
     {
         mTitleLabel.text = ResStrData.GetString(ResStrData.Key.STR_7);
-        mContentLabel.text = ResStrData.GetString(ResStrData.Key.STR_8);
+        ApplyContentText();
         mUserNameLabel.text = ResStrData.GetString(ResStrData.Key.STR_9);
         mPasswordLabel.text = ResStrData.GetString(ResStrData.Key.STR_10);
         mConfirmPasswordLabel.text = ResStrData.GetString(ResStrData.Key.STR_11);
@@ -37,16 +42,58 @@
 
     void OnEnable()
     {
+        ClearAllInputs();
+        mConfirmButton.isEnabled = false;
+    }
+
+    void ClearAllInputs()
+    {
         mUserNameInput.value = string.Empty;
+        ClearPasswordInputs();
+    }
+
+    void ClearPasswordInputs()
+    {
         mPasswordInput.value = string.Empty;
         mConfirmPasswordInput.value = string.Empty;
-        mConfirmButton.isEnabled = false;
+        RefreshMismatchText();
+    }
+
+    bool HasPasswordMismatch()
+    {
+        string password = mPasswordInput.value;
+        string repeated = mConfirmPasswordInput.value;
+        if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(repeated))
+        {
+            return false;
+        }
+        // A repeat that is still a beginning of the password is only unfinished. For example,
+        // with "abc" the entry "ab" is fine, while "abd" and "abcd" are mismatches.
+        return !password.StartsWith(repeated, System.StringComparison.Ordinal);
+    }
+
+    void RefreshMismatchText()
+    {
+        bool mismatch = HasPasswordMismatch();
+        if (mismatch == mMismatchShown)
+        {
+            return;
+        }
+        mMismatchShown = mismatch;
+        ApplyContentText();
+    }
+
+    void ApplyContentText()
+    {
+        mContentLabel.text = ResStrData.GetString(mMismatchShown ? ResStrData.Key.STR_31 : ResStrData.Key.STR_8);
     }
 
     public void ChenkInput()
     {
-        // All three fields must hold text. Whether the two passwords match is checked only on
-        // confirm.
+        RefreshMismatchText();
+
+        // All three fields must hold text. A mismatch of the two passwords shows in the content
+        // label but does not disable confirm, which does its own exact check.
         if (!string.IsNullOrEmpty(mUserNameInput.value) && !string.IsNullOrEmpty(mPasswordInput.value) && !string.IsNullOrEmpty(mConfirmPasswordInput.value))
         {
             mConfirmButton.isEnabled = true; 
@@ -65,8 +112,7 @@
         // RegisterUser. The username is kept.
         if (mPasswordInput.value != mConfirmPasswordInput.value)
         {
-            mPasswordInput.value = string.Empty;
-            mConfirmPasswordInput.value = string.Empty;
+            ClearPasswordInputs();
             LoginControl.currentControl.ShowMessageTip(ResStrData.GetString(ResStrData.Key.STR_30), ResStrData.GetString(ResStrData.Key.STR_31));
             return;
         }
@@ -87,15 +133,12 @@
             rescode == 2 || rescode == 3)
         {
 
-            mUserNameInput.value = string.Empty;
-            mPasswordInput.value = string.Empty;
-            mConfirmPasswordInput.value = string.Empty;
+            ClearAllInputs();
        
         }
         else if (rescode == 4 || rescode == 5)
         {
-            mPasswordInput.value = string.Empty;
-            mConfirmPasswordInput.value = string.Empty;
+            ClearPasswordInputs();
             
         }
         mConfirmButton.isEnabled = false;
